The world tests repeat the same few assertion shapes by hand. The facing check is spelled out as a full find-and-transform chain each time. The camera's "close to a CamPoint" check is copied three times with the same 0.5 tolerance. Several active or disabled checks are folded into one boolean expression, so a failure does not say which object or component was wrong, or where the camera actually was. These patterns should be said once so each test reads as the behaviour it pins down. Every check must stay at least as strict as today, and failures should name what went wrong.

The class already has two small helpers. `Way` gives the unit direction between two found objects, and `Facing` asserts that a transform's forward lies within 0.01 of an expected vector. Almost every use of `Facing` has the same surrounding shape. The deer test writes `Facing(Way("Stag1.2", "Stag1.2/wp1"), Find("Stag1.2").transform)`, and the pigeon test writes the same pattern twice for `Pigeon1.1`. The name of the object that should be facing appears twice in each call: once as the start of the way and once to fetch the transform. That repetition is where a copy-paste slip would go unnoticed, such as measuring the way from one object and checking the forward of another.

The intro camera test has the heaviest duplication. It asserts `Vector3.Distance(camera.position, Find("CamPointN").transform.position) < 0.5f` three times, for CamPoint2, CamPoint3 and CamPoint5. Each copy carries the tolerance literal and has no message. When one of them fails, the runner reports only that a boolean was false. It does not say where the camera was or which point it should have reached, and that is exactly what anyone debugging the glide timing needs to know.

The same test ends with `Find("PlayerCamera").activeSelf && Find("Instructions").activeSelf && Find("Controls").activeSelf` inside one `Assert.True`. If the intro's ok handler forgets to enable one of the three, the failure gives no hint which one. The friend test does the same with `CharacterController` and `FPSController` joined by `||` inside `Assert.False`. These are not wrong, but they are hard to diagnose, and they repeat `Find("Player")`.

My plan is to add a few helpers next to `Way` and `Facing`, in the same expression-bodied static style. `FacesWay(name, to)` checks that the object called `name` faces the way to `to`. It simply composes the two existing helpers, so the 0.01 tolerance and the forward comparison stay defined in one place. An overload `Facing(Vector3 expected, string name)` covers the two cases with a literal direction, the pigeon's +x and the friend's (1, 0, 1) normalized, so those calls no longer spell out `Find(...).transform`. `Near(point, t)` asserts that a transform lies within 0.5 of a found point and reports both positions in its message. `Active(params string[] names)` asserts each named object is active in turn and names the first one that is not.

I considered keeping one `Facing(Vector3, Transform)` and only adding `FacesWay`. Then the pigeon and friend calls would still repeat `Find(...).transform`, and the point of saying things once would be half done. An overload keyed on a string keeps those call sites short, and it cannot clash with the existing signature because `Transform` and `string` are unrelated types. For the camera, the test holds `camera` as the `IntroCamera` transform. So `Near` takes a transform rather than a name, and the facing check for the camera becomes `FacesWay("IntroCamera", "Levels")`. That looks the object up again. It measures the same thing, because `Way` already looked up `IntroCamera` by name in the old line too.

Strictness has to stay the same or tighten, never loosen. `Near` keeps the `< 0.5f` comparison exactly, with the distance between the same two positions. It reads the transform's position at the moment of the call, just as the inline expression did. `FacesWay` and the string overload of `Facing` pass the same vectors to the existing `Facing`, so the 0.01 bound is unchanged. The combined `&&` check was already all-or-nothing, and so is asserting each name in order: the first inactive object throws, as the failed conjunction did. The `||` inside `Assert.False` requires both components to be disabled. Two separate `Assert.False` calls, one per component, require exactly that too, and now each has a message naming the component still enabled.

Take the camera at 4.9 seconds as an example. Suppose it sits 0.3 from CamPoint2. The old expression evaluates `0.3 < 0.5`, true, and passes. `Near("CamPoint2", camera)` evaluates the same comparison and passes. Now suppose a change to the glide makes it lag and it sits 0.8 away. The old line fails with nothing but the false condition. The new one fails with a message giving the camera's position and CamPoint2's position, so the lag shows up at a glance.

For the friend test, suppose the instructions trigger disables the character controller but leaves `FPSController` on. Today the `||` evaluates to true and `Assert.False` fails without saying which component. With the split assertions, the first check passes and the second fails with "FPSController still enabled". The outcome is the same, and the report is clearer.

A few call sites could also use a constraints helper, such as the duck and pigeon rigidbody checks. There are only two of those and they are already one expression each, so I leave them alone. The focus stays on the facing, nearness and activity patterns, which repeat in the deer, pigeon, camera and friend tests.

The file's header comment describes `Way` and `Facing`. It has to mention the new helpers and what they assert, so the comment stays true and a reader of any single test knows what `FacesWay`, `Near` and `Active` check without scrolling. The comment inside the camera test still describes five-second points while facing Levels, and that still holds. The remaining comments describe behaviour rather than the helpers, so they stay accurate.

Nothing else in the program depends on these private static helpers; they live only in this test class. `Find` is already used statically from `Way`, so the new static helpers can call it the same way. No new import is needed: `Vector3`, `Transform` and `Assert` are already in scope through the existing `UnityEngine` and `Xunit` usings. After the change each test should assert the same facts at the same simulated times. It should also produce messages that name the object, position or component involved whenever one of these checks fails.

@@ -1,8 +1,10 @@
 /*
  * Checks how deer, pigeons, ducks, the intro camera and friends move and react over time in the
  * hunt. Way gives the unit direction from one found object to another, child waypoints included by
- * path. Facing asserts that a forward vector lies within 0.01 of that direction. Positions, clips
- * and speeds are read from the listing that "show" returns.
+ * path. Facing asserts that a forward vector lies within 0.01 of that direction, and FacesWay does
+ * both for a found object. Near asserts that a transform lies within 0.5 of a found point, and
+ * Active asserts that each named object is active. Positions, clips and speeds are read from the
+ * listing that "show" returns.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,18 @@
     static Vector3 Way(string from, string to) => (Find(to).transform.position - Find(from).transform.position).normalized;
 
     static void Facing(Vector3 expected, Transform t) => Assert.True(Vector3.Distance(expected, t.forward) < 0.01f, $"faces {t.forward}");
+
+    static void Facing(Vector3 expected, string name) => Facing(expected, Find(name).transform);
+
+    static void FacesWay(string name, string to) => Facing(Way(name, to), Find(name).transform);
+
+    static void Near(string point, Transform t) => Assert.True(Vector3.Distance(t.position, Find(point).transform.position) < 0.5f, $"at {t.position}, {point} at {Find(point).transform.position}");
+
+    static void Active(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Find(name).activeSelf, $"{name} is inactive");
+    }
 
     [Fact]
     public void DeerWalkIdleFifteenSecondsWalkOnAndRunWhenShotAt()
@@ -26,7 +40,7 @@
         // its first waypoint.
         Assert.EndsWith("clip eat speed 0", Do("wait 14.7", "show Stag1.2"));
         Assert.EndsWith("clip walk speed 1", Do("wait 0.3", "show Stag1.2"));
-        Facing(Way("Stag1.2", "Stag1.2/wp1"), Find("Stag1.2").transform);
+        FacesWay("Stag1.2", "Stag1.2/wp1");
         // Any shot makes it run at speed 3, and five seconds later it stands at (5, 0, 35).
         Assert.EndsWith("clip run speed 3", Do("aim IntroCamera", "Shooting", "show Stag1.2"));
         Assert.StartsWith("Stag1.2 (5.0, 0.0, 35.0)", Do("wait 5", "show Stag1.2"));
@@ -39,11 +53,11 @@
         // Pigeon1.1 first flies along +x, then turns toward wp2 after four seconds and back toward
         // wp1 after ten, so its route loops.
         Assert.StartsWith("Pigeon1.1 (-13.", Do("wait 1", "show Pigeon1.1"));
-        Facing(new Vector3(1, 0, 0), Find("Pigeon1.1").transform);
+        Facing(new Vector3(1, 0, 0), "Pigeon1.1");
         Do("wait 3");
-        Facing(Way("Pigeon1.1", "Pigeon1.1/wp2"), Find("Pigeon1.1").transform);
+        FacesWay("Pigeon1.1", "Pigeon1.1/wp2");
         Do("wait 6");
-        Facing(Way("Pigeon1.1", "Pigeon1.1/wp1"), Find("Pigeon1.1").transform);
+        FacesWay("Pigeon1.1", "Pigeon1.1/wp1");
     }
 
     [Fact]
@@ -54,16 +68,16 @@
         // The camera reaches the next CamPoint every five seconds while facing Levels, and it is
         // still at CamPoint5 at 29.9 seconds.
         Do("wait 4.9");
-        Assert.True(Vector3.Distance(camera.position, Find("CamPoint2").transform.position) < 0.5f);
-        Facing(Way("IntroCamera", "Levels"), camera);
+        Near("CamPoint2", camera);
+        FacesWay("IntroCamera", "Levels");
         Do("wait 5");
-        Assert.True(Vector3.Distance(camera.position, Find("CamPoint3").transform.position) < 0.5f);
+        Near("CamPoint3", camera);
         Do("wait 20");
-        Assert.True(Vector3.Distance(camera.position, Find("CamPoint5").transform.position) < 0.5f);
+        Near("CamPoint5", camera);
         // ok ends the intro, swapping the intro camera for the player camera, instructions and
         // controls.
         Assert.DoesNotContain("IntroPanel", Do("ok"));
-        Assert.True(Find("PlayerCamera").activeSelf && Find("Instructions").activeSelf && Find("Controls").activeSelf);
+        Active("PlayerCamera", "Instructions", "Controls");
         Assert.False(Find("IntroCamera").activeSelf);
     }
 
@@ -101,10 +115,12 @@
         Hunt(1);
         // At (6, 3, 16) the friend turns along (1, 0, 1) and Instructions1 opens.
         Do("ok", "move Player 6 3 16");
-        Facing(new Vector3(1, 0, 1).normalized, Find("Friend").transform);
+        Facing(new Vector3(1, 0, 1).normalized, "Friend");
         Assert.Contains("| Instructions | Instructions1 |", Do(""));
         // At (0, 0, 9) the level 1 page shows, and the player's movement components are disabled.
         Assert.Contains("| Instructions2 | Pages | Page1 Level 1: take the gun", Do("move Player 0 0 9"));
-        Assert.False(Find("Player").GetComponent<CharacterController>().enabled || Find("Player").GetComponent<FPSController>().enabled);
+        var player = Find("Player");
+        Assert.False(player.GetComponent<CharacterController>().enabled, "CharacterController still enabled");
+        Assert.False(player.GetComponent<FPSController>().enabled, "FPSController still enabled");
     }
 }
